Creating an interactive graphic is refused as a duplicate when its GUI element already exists, even though the kernel was never created, so updates from the SIF are lost. A SIF without a GUI can be created repeatedly. Each graphic's kernel should be created successfully exactly once.

createFrameworkElement decides whether it has already run by testing m_frameworkElement against null. That field says whether a GUI element exists, not whether m_IfSIFKernel.create was called. The two can diverge: the repository calls sifGui.show() directly, and reading sifGui probably fills m_frameworkElement as a side effect, which still has to be checked in the getter. If that read comes first, the guard takes the first real creation for a second one.

Take a graphic whose element is set but whose kernel is not yet created. Today the method traces "cannot be created twice!" and returns, so WM_UpdateEvent is never assigned here and create never runs. With a separate record of creation, the same call passes the guard, attaches the callback and creates the kernel. The opposite case is a SIF with no GUI, where the element stays null: today two calls run create twice, whereas afterwards the second call is traced and ignored.

I could stop sifGui from touching the element, but other members probably rely on that, and it would not help the SIF without a GUI. A private flag, m_isKernelCreated, answers exactly the question the guard asks. I set it directly after create returns, not before, so a create that throws leaves it false and a later call can try again. The trace text can stay, because it becomes accurate.

Callers would notice two further things. If something fails after the kernel is created, such as an unsupported GUI, a repeated call is now traced and ignored instead of creating the kernel again. And a GUI that was shown before creation probably gets collapsed by the rest of the method, so it needs a normal show afterwards. Tests should pin down creation after an early sifGui read, two calls on a SIF without a GUI with create counted once, and a retry after create has thrown.

@@ -36,6 +36,12 @@
         /// </summary>
         private bool m_isOnlineModeEnabled = false;
 
+        /// <summary>
+        /// A flag that shows if the SIF kernel has been created by createFrameworkElement. The
+        /// framework element cannot tell this: it may exist earlier, or never for a non-GUI SIF.
+        /// </summary>
+        private bool m_isKernelCreated = false;
+
 
         
         public event EventHandler beginUpdateFromSIF;
@@ -475,8 +481,9 @@
         internal void createFrameworkElement()
         {
             // Creation must happen only once; a second call is traced as an error and otherwise
-            // ignored.
-            if ( this.m_frameworkElement != null )
+            // ignored. An already existing framework element does not count as creation, because
+            // reading sifGui can produce it before the kernel has been created.
+            if ( this.m_isKernelCreated )
             {
                 CTracer.traceError("CUdoInteractiveGraphic.create", "Interactive graphic of directory \"" + m_directory.name + "\" cannot be created twice!");
                 return;
@@ -487,6 +494,8 @@
             // during creation already reach updateFromSIFEvent.
             m_IfSIFKernel.WM_UpdateEvent = new WM_UpdateDelegate(this.updateFromSIFEvent);
             m_IfSIFKernel.create(this.m_directory.getSIFCreateParams(), this.m_applicationInfo);
+            // Set only after create has returned, so that a failed creation can be tried again.
+            this.m_isKernelCreated = true;
 
             // in case of a non-GUI SIF: do not create WinForm for the SIF kernel
             if ( this.sifGui == null )
